When the TruckJobBalance table is set up, every column in a run of same-typed columns repeats the same call and type, so the order that positional readers depend on is hard to check. State each such run's type once, keeping all column names, types and positions exactly as they are.

The table is filled by one Add call per column. The first six calls all say typeof(string), the next three all say typeof(decimal), and BranchID and CreateID go back to typeof(string). So eleven statements carry only three distinct decisions about type. That matters because the order of these calls is the column index order, and some code reads row values by position. The sequence of names is what a maintainer has to verify, and the repeated call and type get in the way.

I want each run to be one statement: a type followed by its names. A small private static helper that takes the collection, a type and a params list of names does this, looping over the names and calling the same Add(name, type) overload. A helper only for strings would leave the three decimals repeating themselves. Grouping all strings together regardless of position would be shorter still, but it would move BranchID and CreateID ahead of Amount and break positional readers. From CreateTime on, neighbouring columns differ in type, so the single Add calls there stay as they are.

Order is the thing to protect. The collection comes from a new table, so indexes start at 0. Today Amount is the seventh Add call and gets index 6 as a decimal. With the helper, the first call supplies six names for indexes 0 to 5, and Amount, first in the decimal call, still gets 6. CreateID is the eleventh column today, at index 10 as a string. It is now the second name in the last grouped call, after six strings, three decimals and BranchID, so it is still at 10, and CreateTime follows at 11.

The business rules, the data access layer and the warehouse form all create this data set with the parameterless constructor, and they need no change because the constants and the resulting schema are the same. The remark about Amount not being derived from UnitPrice and UnitNumber still holds and belongs directly above the decimal group. A test should pin the full list of column names with their types and ordinals, since two swapped names in a group would compile without complaint, just as two swapped Add calls do now.

@@ -48,6 +48,15 @@
 		public const string TIMESTAMP_FIELD = "TimeStamp";
 		public const string MEMO_FIELD = "Memo";
 
+		// Adds one column of the given type per name, in the order the names are passed.
+		private static void AddColumns(DataColumnCollection dataColumns, Type columnType, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				dataColumns.Add(columnName , columnType);
+			}
+		}
+
         /// <summary>
         /// Column order here is the column index order. Code that reads row values by position, for
         /// example ItemArray[6] for Amount, depends on it.
@@ -57,20 +66,13 @@
 			DataTable dataTable = new DataTable(TRUCKJOBBALANCE_TABLE);
 			DataColumnCollection dataColumns = dataTable.Columns;
 
-			dataColumns.Add(TRUCKJOBBALANCEID_FIELD , typeof(string));
-			dataColumns.Add(TRUCKJOBID_FIELD , typeof(string));
-			dataColumns.Add(BALANCEDIRECTIONID_FIELD , typeof(string));
-			dataColumns.Add(COAGENTID_FIELD , typeof(string));
-			dataColumns.Add(FEETYPEID_FIELD , typeof(string));
-			dataColumns.Add(MONEYTYPEID_FIELD , typeof(string));
+			AddColumns(dataColumns, typeof(string), TRUCKJOBBALANCEID_FIELD, TRUCKJOBID_FIELD,
+				BALANCEDIRECTIONID_FIELD, COAGENTID_FIELD, FEETYPEID_FIELD, MONEYTYPEID_FIELD);
 			// Amount, UnitPrice and UnitNumber are separate decimal columns with no Expression.
 			// Nothing here keeps Amount equal to UnitPrice times UnitNumber: 3 × 12.50 gives 37.50
 			// only if a caller writes it.
-			dataColumns.Add(AMOUNT_FIELD , typeof(decimal));
-			dataColumns.Add(UNITPRICE_FIELD , typeof(decimal));
-			dataColumns.Add(UNITNUMBER_FIELD , typeof(decimal));
-			dataColumns.Add(BRANCHID_FIELD , typeof(string));
-			dataColumns.Add(CREATEID_FIELD , typeof(string));
+			AddColumns(dataColumns, typeof(decimal), AMOUNT_FIELD, UNITPRICE_FIELD, UNITNUMBER_FIELD);
+			AddColumns(dataColumns, typeof(string), BRANCHID_FIELD, CREATEID_FIELD);
 			dataColumns.Add(CREATETIME_FIELD , typeof(DateTime));
 			dataColumns.Add(UPDATEID_FIELD , typeof(string));
 			dataColumns.Add(UPDATETIME_FIELD , typeof(DateTime));
